The applicability rule for the 8-bit status only works for entry six, because the position it compares with the used-entry count is fixed inside the calculation. A status at any other position needs its own copy of the whole rule. Let a more specific rule reuse this one for a different entry by stating only its position, counted from one. Position zero should be refused, since it could never hide anything. Where the rule is attached today, it must keep standing for entry six.

The calculation takes the used-entry count from `_arguments[0]`, has `calcInfo` check it, and then decides with `UsedCount.Value >= 6`. That literal is the only thing in the decision that ties the rule to entry six; everything else is a plain comparison between a count and a position. Because the number sits in the middle of `DoCalculate`, a derived class cannot vary it. It has to override the entire method and repeat the argument handling just to compare with another number.

What I want is for the position to belong to the rule object, with six as the value it has when nobody says otherwise. The rule is attached through a `DependencyAttribute` that receives `typeof(TOPD_Status_6_GlobalDep)` and the path of `TestOP_Digital_ActInstance`. Only a type goes in there, so the framework probably creates the rule through its public parameterless constructor. Declaring any constructor removes the implicit one, so I have to write the parameterless one out, and it passes six on. The existing attachment then needs no change.

For other entries, a protected constructor taking the position fits this way of attaching rules: a small subclass hands its number to the base and is attached by its own type. I considered reading the position from a second argument of the rule, but that argument would have to be a path to a data object, and a fixed position is not device data. It would also raise the question of what to do when the argument is absent, as it is in the attachment that exists now. A virtual property would work too, but then a bad value would only show up during a calculation, while a constructor can refuse it once, up front.

The bad value is zero. The count is an unsigned 32-bit quantity, so a comparison with zero is true for every count and the rule would silently treat the entry as used forever. I throw an `ArgumentOutOfRangeException` for it. Other positions need no check: a very large one simply means the count has to get that far. I keep the position as `uint` so that it matches the count, whose `Value` is probably a `uint` as well given the `EDDU32DataObject` type. The exception name comes in through an alias, in the same way the file imports single types elsewhere.

With the present line, a count of 5 gives false and a count of 6 gives true. A rule created without a position gives exactly the same two answers afterwards, because its position is 6. A subclass that passes 3 gets false for a count of 2 and true for a count of 3. Today such a subclass, if it only inherited the calculation, would get false for 3 because the literal still asks for 6.

Two comments have to follow. The class summary speaks of entry six and at least six entries as if that were the whole purpose, so it should describe the general rule and name six as the default. The comment above the condition talks about a certificate, which says nothing about positions; it should state that they count from one, since that is why the comparison includes equality. One trap deserves a remark on the class: a subclass that forgets to pass its position still compiles and quietly stands for entry six.

Tests should pin the default rule at counts 5 and 6, a derived rule just below and at its own position, and the exception for position zero. It is also worth checking that the framework accepts a derived rule type in the attribute, which I expect but have to confirm.

@@ -21,14 +21,19 @@
 using XChange.Colors;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.Calculations;
 // custom usings section start
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 // custom usings section end
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x
 {
     /// <summary>
-    /// Attribute rule for the 8-bit status of entry six, shown only when at least six entries are
-    /// used.
+    /// Attribute rule for the 8-bit status of one entry, shown only when the used-entry count
+    /// reaches the position of that entry. Used directly, the rule stands for entry six.
     /// </summary>
+    /// <remarks>
+    /// To serve another entry, derive from this class and pass the position to the protected
+    /// constructor. A derived rule that passes no position stands for entry six as well.
+    /// </remarks>
     public class TOPD_Status_6_GlobalDep : AttributeDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
@@ -40,8 +45,8 @@
             EDDU32DataObject UsedCount = _arguments[0] as EDDU32DataObject;
             // The check must come before the count's Value is read.
             calcInfo.CheckArgument(UsedCount);
-            // code the condition that determines whether the certificate is used
-            bool cert_Used_Condition = (UsedCount.Value >= 6);
+            // Positions count from one, so the entry is used once the count reaches its position.
+            bool cert_Used_Condition = (UsedCount.Value >= _entryPosition);
             if (cert_Used_Condition)
             {
                 // Both outcomes are written, so the flag follows the count both up and down.
@@ -54,6 +59,30 @@
             // custom code section end
         }
         // custom members section start
+        private const uint DefaultEntryPosition = 6;
+
+        private readonly uint _entryPosition;
+
+        /// <summary>
+        /// Creates the rule for entry six.
+        /// </summary>
+        public TOPD_Status_6_GlobalDep()
+            : this(DefaultEntryPosition)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule for the entry at the given position, counted from one.
+        /// </summary>
+        protected TOPD_Status_6_GlobalDep(uint entryPosition)
+        {
+            // Every count reaches position zero, so such a rule could never hide its status.
+            if (entryPosition == 0)
+            {
+                throw new ArgumentOutOfRangeException("entryPosition", "Entry positions count from one.");
+            }
+            _entryPosition = entryPosition;
+        }
         // custom members section end
     }
 }
